When sheets are copied or deleted, AddCopySheetCabon leaves some copy links in the report XML untouched. A cluster is handled only if the first targetCluster in its list has a sheetNo, so a list that begins with an entry lacking one keeps stale links, and copies get none. Separately, a sheet in the copy list that names itself as its source makes the call run forever once another sheet links to it. Every link with a sheetNo should be treated on its own merits, entries without one should stay, and a self-sourced sheet should gain no duplicate links.

AddCopySheetCabon has to keep three things true. Links from other sheets to a copied sheet also reach the copy, the copy's own links stay inside the copy, and links to a deleted sheet disappear. Each of these jobs has its own nested loops today: over clusters, then over the targetCluster entries of the list named by copyElementName.

All of those cluster loops share the same entry condition. The cluster must have the list, the list must have a targetCluster, and `Element("targetCluster").Element("sheetNo")` must not be null. Element returns only the first child of that name, so the last test asks about the first entry alone, while the code inside the loop goes through all entries with Elements and checks each one's sheetNo again.

The outer test is therefore stricter than the inner one, and that is the first fault. Take sheet 3 as a copy of sheet 1, and a cluster on sheet 2 whose list holds an entry without sheetNo followed by an entry with sheetNo 1. The filter looks at the first entry, finds no sheetNo and drops the cluster. The list still holds two entries after the call, and nothing leads to sheet 3. With the two entries swapped, the same call appends the link to 3. The result depends on the order of the list, which I see no reason for.

The same condition hurts the copy's own sheet and the delete phase. If sheet 3 has a list with an entry without sheetNo, then 1, then 2, neither the renumbering nor the trimming happens, so the copy keeps leading to its source and to sheet 2. If sheet 1 is deleted and sheet 2's list starts with an entry without sheetNo, the link to the missing sheet 1 survives.

The second fault is in how links are duplicated. The loop reads Elements("targetCluster") lazily and appends a clone to the same parent while it is still reading. LINQ to XML walks on into the new node. That is harmless when the clone carries a different number, because the sheetNo filter rejects it. When the added sheet's sheetNoOrg equals its own sheetNo, the clone matches the filter again, gets cloned in turn, and the loop never ends.

A concrete case is sheet 1 with sheetNoOrg 1 in the copy list, and sheet 2 with a single link to sheet 1. Today the list on sheet 2 grows by one link to 1 per step until memory runs out. With the new code it still holds exactly one link. No second link is useful there, since it would lead to the very sheet the first one already reaches.

I could simply loosen the filter in each of the four places, for instance with Any over the entries. That would mend the first fault but leave four copies of a condition that has already gone wrong in all of them. Since the inner loops check each entry anyway, the outer check on the entries is not needed at all. What the method really wants is one answer to the question of which links with a sheetNo a sheet holds.

So I put that answer into GetSheetLinks, which goes through every cluster of a sheet and collects all targetCluster entries that have a sheetNo. It returns a filled List rather than a lazy query. That matters because the callers change the tree while they go through the result, and a fixed list cannot pick up nodes appended along the way. Three small methods sit on top of it: CopySheetLinks, RenumberSheetLinks and RemoveSheetLinks.

The fixed list alone makes the self-sourced case end, but it would still append one needless duplicate. For that reason CopySheetLinks returns at once when the source number and the new number are equal. I do not skip the sheet altogether, because the steps on the sheet's own lists do finish today for such a sheet: the renumbering changes nothing and the trimming drops links to other sheets. Keeping that leaves the result as it is for reports that already get through.

The order of the steps has to survive the rewrite. On the added sheet, links to the source are renumbered first, and only then is everything that does not name the copy removed. In the other order the copy would lose its internal links instead of having them redirected. With the list of no sheetNo, 1 and 2 on sheet 3, the new code turns 1 into 3, drops 2, and leaves the entry without sheetNo and the link to 3.

Entries without a sheetNo are never touched, before or after. GetSheetLinks does not return them, so they can be neither cloned, renumbered nor removed. A sheet without a clusters element gives an empty list, which takes over from the explicit checks on the copy's sheet and in the delete phase. A cluster without the named list is passed over in the same way. An entry whose sheetNo is present but empty still counts as having one, so the trimming on a copy still drops it.

For lists that already start with a sheetNo, the outcome stays the same. Clones are still appended at the end of the list they came from, through the Parent of the link, and in the order of the links they were cloned from. An added sheet must still be found with First, and its sheetNoOrg is still read without a null check, so a report that lacks either fails as it does now.

The public signature stays as it is. I know of one caller that passes a copy list, null for the deleted sheets and "userCustomMaster" as the list name, and it goes on compiling and working. What a caller can notice is that more links are updated in lists of mixed entries. Whether anything downstream has come to count on the stale links still has to be checked, though I think it is unlikely, since they lead to the wrong sheet or to one that is gone.

Tests should pin down the mixed list in all three roles: on a sheet that links to the source, on the copy itself, and on a sheet that links to a deleted one. Each should be run with the entry lacking a sheetNo in first and in last position, expecting the same set of links. A further test should put a self-sourced sheet in the copy list with another sheet linking to it, under a time limit, and expect that list unchanged. One case with two copies of the same source is also worth having, to show that the linking sheet ends up with the source and both copies and that each copy keeps only its own links.

@@ -40,7 +40,10 @@
         /// are removed. Example: sheet 3 is a copy of sheet 1, and sheet 2 has a cluster whose
         /// copyElementName list targets sheet 1. After the call, sheet 2's list also targets sheet
         /// 3, and sheet 3's own lists keep only targets inside sheet 3. Sheets are matched by
-        /// comparing the sheetNo text with the number's ToString form.
+        /// comparing the sheetNo text with the number's ToString form. Every targetCluster in a
+        /// list is judged by its own sheetNo, whatever its position, and entries without a sheetNo
+        /// are left as they are. An added sheet that names itself as its source gets no duplicated
+        /// links.
         /// </summary>
         public void AddCopySheetCabon(XElement xReportXml, List<int> copySheetIdList, List<int> deleteSheetNoList, string copyElementName)
         {
@@ -58,69 +61,28 @@
                                                 Elements("sheet").Where(child => child.Element("sheetNo").Value == addSheetNo.ToString()).First();
                     //追加シートの複写元シート番号
                     string orgSheetNo = addSheetXElement.Element("sheetNoOrg").Value;
+                    //追加シートのシート番号
+                    string newSheetNo = addSheetNo.ToString();
 
                     //シートごと
                     foreach (XElement sheetElement in xReportXml.Element("top").
                                                 Element("sheets").
                                                 Elements("sheet").Where(child => child.Element("sheetNo").Value != orgSheetNo && child.Element("sheetNo").Value != addSheetNo.ToString()))
                     {
-                        //指定したシート番号のクラスターごと
-                        if (sheetElement.Element("clusters") != null && sheetElement.Element("clusters").Element("cluster") != null)
-                        {
-                            // Element returns only the first targetCluster, so a cluster is
-                            // handled only when its first targetCluster has a sheetNo, even if
-                            // later ones do.
-                            foreach (XElement clusterElement in sheetElement.Element("clusters").Elements("cluster").Where(child => child.Element(copyElementName) != null
-                                                                                        && child.Element(copyElementName).Element("targetCluster") != null
-                                                    && child.Element(copyElementName).Element("targetCluster").Element("sheetNo") != null))
-                            {
-                                //同じシート番号があった場合
-                                foreach (XElement targetClusterElement in clusterElement.Element(copyElementName).
-                                                    Elements("targetCluster").Where(child => child.Element("sheetNo") != null && child.Element("sheetNo").Value == orgSheetNo))
-                                {
-                                    //複製して書き換える
-                                    XElement copyAddSheetTargetClusterElement = new XElement(targetClusterElement);
-                                    // The change is made on a clone, so the link to the source
-                                    // sheet stays and a second link to the added sheet is appended
-                                    // beside it.
-                                    copyAddSheetTargetClusterElement.Element("sheetNo").Value = addSheetNo.ToString();
-                                    //保存
-                                    clusterElement.Element(copyElementName).Add(new XElement(copyAddSheetTargetClusterElement));
-                                }
-                            }
-                        }
+                        //複写元シートへのリンクを、追加シート向けに複製する
+                        CopySheetLinks(sheetElement, copyElementName, orgSheetNo, newSheetNo);
                     }
 
                     //クラスターの複製に伴い、追加したシートのクラスター複写元クラスターからシート情報を編集する
-                    if (addSheetXElement.Element("clusters") != null && addSheetXElement.Element("clusters").Element("cluster") != null)
-                    {
-                        //指定したシート番号のクラスターごと
-                        foreach (XElement clusterElement in addSheetXElement.Element("clusters").Elements("cluster").Where(child => child.Element(copyElementName) != null
-                                                                                    && child.Element(copyElementName).Element("targetCluster") != null
-                                                && child.Element(copyElementName).Element("targetCluster").Element("sheetNo") != null))
-                        {
-                            //rep_sheet_ptrns以外
-                            foreach (XElement targetClusterElement in clusterElement.Element(copyElementName).
-                                                Elements("targetCluster").Where(child => child.Element("sheetNo") != null && child.Element("sheetNo").Value == orgSheetNo))
-                            {
-                                // Links are renumbered before the removal step below runs.
-                                // Otherwise the copy's links back to its source sheet would be
-                                // deleted instead of being redirected to the copy itself.
-                                targetClusterElement.Element("sheetNo").Value = addSheetNo.ToString();
-                            }
-                        }
-                        //不要な地点情報を削除する
-                        //指定したシート番号のクラスターごと
-                        foreach (XElement clusterElement in addSheetXElement.Element("clusters").Elements("cluster").Where(child => child.Element(copyElementName) != null
-                                                                                    && child.Element(copyElementName).Element("targetCluster") != null
-                                                && child.Element(copyElementName).Element("targetCluster").Element("sheetNo") != null))
-                        {
-                            // After renumbering, any target that still names another sheet is
-                            // dropped. In the example, links from sheet 3 to sheet 2 disappear and
-                            // links to sheet 3 stay. Targets without a sheetNo are left in place.
-                            clusterElement.Element(copyElementName).Elements("targetCluster").Where(child => child.Element("sheetNo") != null && child.Element("sheetNo").Value != addSheetNo.ToString()).Remove();
-                        }
-                    }
+                    // Links are renumbered before the removal step below runs. Otherwise the copy's
+                    // links back to its source sheet would be deleted instead of being redirected to
+                    // the copy itself.
+                    RenumberSheetLinks(addSheetXElement, copyElementName, orgSheetNo, newSheetNo);
+
+                    //不要な地点情報を削除する
+                    // After renumbering, any target that still names another sheet is dropped. In the
+                    // example, links from sheet 3 to sheet 2 disappear and links to sheet 3 stay.
+                    RemoveSheetLinks(addSheetXElement, copyElementName, sheetNo => sheetNo != newSheetNo);
                 }
 
             }
@@ -136,20 +98,92 @@
                     foreach (XElement sheetElement in xReportXml.Element("top").
                                                 Element("sheets").Elements("sheet"))
                     {
-                        // Sheets without a clusters element are skipped. A clusters element with
-                        // no cluster children yields an empty loop.
-                        if (sheetElement.Element("clusters") == null) continue;
-                        //指定したシート番号のクラスターごと
-                        foreach (XElement clusterElement in sheetElement.Element("clusters").Elements("cluster").Where(child => child.Element(copyElementName) != null
-                                                                                    && child.Element(copyElementName).Element("targetCluster") != null
-                                                && child.Element(copyElementName).Element("targetCluster").Element("sheetNo") != null))
-                        {
-                            //rep_sheet_ptrns以外
-                            clusterElement.Element(copyElementName).Elements("targetCluster").Where(child => child.Element("sheetNo") != null && child.Element("sheetNo").Value == delSheetNo.ToString()).Remove();
-                        }
+                        //削除シートへのリンクを取り除く
+                        RemoveSheetLinks(sheetElement, copyElementName, sheetNo => sheetNo == delSheetNo.ToString());
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// シート内の全クラスターから、シート番号を持つリンク(targetCluster)を取得する
+        /// </summary>
+        /// <param name="sheetElement">シートXML</param>
+        /// <param name="copyElementName">リンク一覧の要素名</param>
+        /// <returns>リンクの一覧(該当なしの場合は空の一覧)</returns>
+        private static List<XElement> GetSheetLinks(XElement sheetElement, string copyElementName)
+        {
+            List<XElement> retList = new List<XElement>();
+
+            // A sheet without a clusters element has no links.
+            XElement clustersElement = sheetElement.Element("clusters");
+            if (clustersElement == null) return retList;
+
+            //クラスターごと
+            foreach (XElement clusterElement in clustersElement.Elements("cluster"))
+            {
+                XElement copyListElement = clusterElement.Element(copyElementName);
+                if (copyListElement == null) continue;
+
+                // Each targetCluster is checked by itself, so an entry without a sheetNo does not
+                // hide the ones after it. The links are gathered in a list because the callers
+                // add and remove targetCluster elements while they go through the result.
+                retList.AddRange(copyListElement.Elements("targetCluster").Where(child => child.Element("sheetNo") != null));
+            }
+
+            return retList;
+        }
+
+        /// <summary>
+        /// 複写元シートへのリンクを複製し、追加シートへのリンクを加える
+        /// </summary>
+        /// <param name="sheetElement">シートXML</param>
+        /// <param name="copyElementName">リンク一覧の要素名</param>
+        /// <param name="orgSheetNo">複写元シート番号</param>
+        /// <param name="newSheetNo">追加シート番号</param>
+        private static void CopySheetLinks(XElement sheetElement, string copyElementName, string orgSheetNo, string newSheetNo)
+        {
+            // A sheet that is its own source is already reached by the existing links.
+            if (orgSheetNo == newSheetNo) return;
+
+            //同じシート番号があった場合
+            foreach (XElement linkElement in GetSheetLinks(sheetElement, copyElementName).Where(link => link.Element("sheetNo").Value == orgSheetNo))
+            {
+                //複製して書き換える
+                // The change is made on a clone, so the link to the source sheet stays and a second
+                // link to the added sheet is appended to the same list.
+                XElement copyLinkElement = new XElement(linkElement);
+                copyLinkElement.Element("sheetNo").Value = newSheetNo;
+                //保存
+                linkElement.Parent.Add(copyLinkElement);
+            }
+        }
+
+        /// <summary>
+        /// 複写元シートへのリンクを、追加シートへのリンクに書き換える
+        /// </summary>
+        /// <param name="sheetElement">シートXML</param>
+        /// <param name="copyElementName">リンク一覧の要素名</param>
+        /// <param name="orgSheetNo">複写元シート番号</param>
+        /// <param name="newSheetNo">追加シート番号</param>
+        private static void RenumberSheetLinks(XElement sheetElement, string copyElementName, string orgSheetNo, string newSheetNo)
+        {
+            foreach (XElement linkElement in GetSheetLinks(sheetElement, copyElementName).Where(link => link.Element("sheetNo").Value == orgSheetNo))
+            {
+                linkElement.Element("sheetNo").Value = newSheetNo;
+            }
+        }
+
+        /// <summary>
+        /// シート番号が条件に合うリンクを削除する
+        /// </summary>
+        /// <param name="sheetElement">シートXML</param>
+        /// <param name="copyElementName">リンク一覧の要素名</param>
+        /// <param name="isRemoveSheetNo">削除対象のシート番号かどうかの判定</param>
+        private static void RemoveSheetLinks(XElement sheetElement, string copyElementName, Func<string, bool> isRemoveSheetNo)
+        {
+            // Targets without a sheetNo are not part of the links, so they are left in place.
+            GetSheetLinks(sheetElement, copyElementName).Where(link => isRemoveSheetNo(link.Element("sheetNo").Value)).Remove();
         }
 
         /// <summary>
